Removing a member from the guild battle roster happens on a single click, and the officer who does it gets no message when it succeeds. A mis-click therefore throws someone out of the battle. Ask the officer to confirm first and send nothing if they decline. A confirmed removal should use the member's current group, and the officer currently editing should see a short success message.

Today stReqGBEditKick_CS reads UserId and GroupId from the FactionPlayer on the clicked object and sends the request at once, so there is no point at which a wrong click can be taken back. On the reply side, stRetGBEditKick_SC reacts to a successful ret only when resp.charid is the local player: that client closes the view and sees a popup. The officer who asked for the kick falls through the same branch and is told nothing by this handler.

I put the question inside stReqGBEditKick_CS rather than in whatever button calls it, because every kick request built here then passes through the same prompt and the method keeps its signature. The request goes out from the confirm callback only, with null as the decline argument, so declining leaves the roster alone. The target is still read from the FactionPlayer before the prompt opens. That matters because the clicked object may be redrawn or reused while the question is on screen, and the officer must remove the person they clicked.

Waiting for an answer opens a gap that does not exist now: the member can be moved to another group in the meantime. On confirm I therefore look the charid up again with GetStGPreBUserGroup and use that group when it finds one. If the result is -1, I keep the clicked group and still send, leaving the verdict to the server as today. Refusing locally would be an alternative, but it would block a kick whenever the local roster lags behind.

Take a click on a player with UserId 42 in GroupId 3. At present a message with charid 42 and group 3 leaves immediately. With the prompt, declining sends nothing, and confirming sends charid 42 with group 3, or with group 5 if the roster has moved that player to 5 by then. For the reply, suppose resp.charid is 42, ret passes ShowTrips, and the local player is 7 and also the recorded editor in userId. Now nothing happens; afterwards client 7 sees a success popup. A third client, whose id matches neither value, still sees nothing, and client 42 still gets its existing close and popup, since that check comes first.

Comparing userId with Global.ActorInfo.UserID is how FactionPlayer already recognises the editing officer, so I use the same test for the acknowledgement. If the edit state ends before the reply arrives, userId probably no longer matches and the popup is skipped, which is acceptable. The two new texts go through LanguageXml.GetLanguage, so it has to be checked whether the language table needs entries for them. Tests should pin down that no request leaves before confirmation, that a changed group is picked up, that a lookup of -1 falls back to the clicked group, and that only the editor gets the success message.

@@ -746,12 +746,16 @@
         stRetGBEditKick_SC resp = _e.GetData<stRetGBEditKick_SC>();
         if (!ShowTrips((int)resp.ret))
         {
-            // Only the kicked player closes the view and sees the popup. Other clients ignore a
-            // successful kick here.
+            // The kicked player closes the view and sees a popup. The current editor only gets a
+            // success message, and all other clients ignore a successful kick here.
             if (resp.charid == Global.ActorInfo.UserID)
             {
                 primary.Close();
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("掌门或长老将您请出了门派战"), 1.5f);
+            }
+            else if (userId == Global.ActorInfo.UserID)
+            {
+                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已将该玩家请出门派战"), 1.5f);
             }
         }
     }
@@ -778,10 +782,22 @@
     {
         var _e = new stReqGBEditKick_CS();
         // Both the target id and the target group are read from the FactionPlayer on the clicked
-        // object.
+        // object before the prompt opens, because that object may be redrawn while it is shown.
         _e.charid = e.GetComponent<FactionPlayer>().UserId;
         _e.group = (uint)e.GetComponent<FactionPlayer>().GroupId;
-        ProtoManager.Send(_e);
+        // The request is sent only if the player confirms. Declining sends nothing.
+        Alert.Show(LanguageXml.GetLanguage("是否将该玩家请出门派战？"), delegate
+        {
+            // The target may have changed group while the prompt was open, so the roster's group
+            // is preferred. If the roster does not hold the target, the clicked group is kept and
+            // the server decides.
+            int curGroup = GetStGPreBUserGroup(_e.charid);
+            if (curGroup != -1)
+            {
+                _e.group = (uint)curGroup;
+            }
+            ProtoManager.Send(_e);
+        }, null, string.Empty, string.Empty, string.Empty, false, false, null, false);
     }
 
 	/// <summary>
